On the account page, the delayed second layout pass for the level label is scheduled by a method name in a string. The compiler cannot check that name, and the pass still fires after the page is hidden. Make it compile-checked and tied to the page being active, with the same 0.2 second delay.

When the account level arrives, the callback shows `_grade`, sets its text, resets the anchors of the child `UISprite`, and then schedules a second reset through `Invoke("_InvokeRestAnchor", 0.2f)`. The target is found by name at run time, so renaming or mistyping the method still compiles and only shows up as a missing second pass. `Invoke` also keeps its timer when the object is deactivated, and the handler then repeats the `GetComponentInChildren<UISprite>()` lookup, which by default skips inactive objects and may return null.

A coroutine fits better. The call is an ordinary method reference, the delay sits next to the work it delays, and Unity stops the coroutine when its object is deactivated. Using `nameof` inside `Invoke` would fix only the naming half, and it needs a newer C# version than this project may be using. The sprite can be looked up once in the callback and passed along, so both passes act on the same object. `IEnumerator` needs the `System.Collections` import.

There is one trap: `StartCoroutine` refuses to run on an inactive object, whereas `Invoke` accepts one. The level arrives asynchronously, so the page may already be hidden by then. I therefore check `gameObject.activeInHierarchy` before starting the delayed pass. Skipping it for a hidden page should be harmless, because the page probably requests the level again when it is shown, though that is worth confirming. The immediate reset stays where it is, outside that check.

Suppose the level arrives at 10.0 s and the page stays open: both forms reset at once and again at about 10.2 s, since `Invoke` and `WaitForSeconds` both follow scaled time. If the page is deactivated at 10.1 s, the present form still calls `_InvokeRestAnchor` at 10.2 s, while the coroutine is dropped. A play mode test should pin down both cases, plus a level arriving while the page is inactive, where no coroutine error should be logged.

@@ -6,6 +6,7 @@
  * subscribes `_QuitEvent` to the logout event, logs out and clears local data; the event handler
  * then rebuilds the My view and unsubscribes itself.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -154,16 +155,21 @@
         {
             _grade.gameObject.SetActive(true);
             _grade.text = account;
-            _grade.transform.GetComponentInChildren<UISprite>().ResetAnchors();
+            UISprite sprite = _grade.transform.GetComponentInChildren<UISprite>();
+            sprite.ResetAnchors();
             // Anchors are reset once immediately and again 0.2 seconds later through
-            // `_InvokeRestAnchor`.
-            Invoke("_InvokeRestAnchor", 0.2f);
+            // `_ResetAnchorsLater`. A coroutine cannot start on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(_ResetAnchorsLater(sprite));
+            }
         });
     }
 
-    void _InvokeRestAnchor()
+    IEnumerator _ResetAnchorsLater(UISprite sprite)
     {
-        _grade.transform.GetComponentInChildren<UISprite>().ResetAnchors();
+        yield return new WaitForSeconds(0.2f);
+        sprite.ResetAnchors();
     }
 
 
